A button prompt picks its sprites for the platform in use when it is created, and never looks again. If PlatformNumber changes while the prompt is showing, the player keeps seeing buttons for the wrong device. Requesting the same prompt again does not help, because that request is ignored.

The visible prompt should switch to the matching sprites as soon as the platform changes, for face buttons and for arrows, and a repeated request should also leave it correct. Only the button and arrow sprites should change: the prompt object, its placement, its owner and the SAVE icon must stay as they are.

The prompt decides between m_commandTexs and m_commandTexsPC at one moment only, while Create runs its switch. Each face-button case reads GameMain.Instance.PlatformNumber, takes the first list for 0 and the PC list for anything else, and assigns the result to the Command renderer. Nothing remembers which list was used, so nothing can later tell that the choice has gone stale.

The early return makes this stick. When m_obj exists and both the command type and the help type match the current ones, Create leaves at once. That is right for an owner that keeps asking for the same prompt, but the comparison knows nothing of the platform. A request that arrives after the platform has changed is treated as a repeat, and the old sprites stay until some other prompt replaces them or the object is deleted.

Take the wall-scratch prompt, which WallScratch requests with X and NONE. With PlatformNumber at 0, Command gets m_commandTexs[2]. If PlatformNumber then becomes 1 and the same request comes in again, the types are equal, Create returns, and the renderer still holds m_commandTexs[2]. With the new lines the remembered state is "not PC", the current one is "PC", and the renderer moves to m_commandTexsPC[2].

How often PlatformNumber really changes during play is something I still have to check in GameMain. Keeping two parallel sprite lists and reading the number afresh on every build suggests it probably follows the input device. If it turns out to be fixed at start, the new code costs a comparison per frame and does nothing else.

The state I want to remember is a bool, not the number. The lists are split on zero against non-zero, so a move from 1 to 2 would pick the same sprites and deserves no work. m_isPC records exactly the distinction that matters. Create sets it next to the two type fields, before the switch runs, so the face buttons read their list from the same value that is stored.

Something has to notice the change while no one calls Create. Some owners may well ask only once, so relying on repeated requests would leave those prompts stale. ButtonHelpImage already lives on the prompt object and owns the lists, so an Update there is the natural watcher: it exists only while a prompt does, and it needs no new object and no subscription elsewhere. I also call the refresh from the early return, so that a caller who repeats a request gets a correct prompt straight away and does not wait for the next Update.

The shortest refresh would be to call Create again with the stored types and get past the early return. I prefer not to. Create does layout as well as sprites, and ResultSelectCursor writes to m_obj.transform.position directly, so outside code does treat the prompt's transform as its own to adjust. A platform change is about artwork only. RefreshPlatform therefore assigns sprites and touches no position, rotation, scale or enabled flag, and it leaves m_instanceId alone, so the owner's Delete keeps matching.

Deleting the prompt and instantiating a fresh one is worse still. It would drop any such placement, and code holding on to the old m_obj would be left with a destroyed object. Swapping sprites in place keeps the same GameObject throughout.

A sprite-only refresh needs to know which index belongs to which command, and today that knowledge is spread over four nearly identical face-button cases: 2 for X, 3 for Y, 0 for A, 1 for B. Copying the numbers into a second place invites them to drift apart. I move them into GetCommandIndex and let the four cases share one body, since apart from variable names and the index they do the same thing. The x offset still depends on whether helpType is NONE, and Help is still switched off there.

The arrows are simpler. All four directions share Command sprite 4 and use Help sprite 5 as the marker, so there is no mapping per direction to lift out, and their cases can stay as they are. GetCommandIndex answers 4 for each of them, and the refresh treats that index as the sign that Help carries the marker. For a gate prompt, UP with NONE, a change from 0 to 1 puts m_commandTexsPC[4] on Command and m_commandTexsPC[5] on Help, with the rotation untouched.

The Help child needs care because it has two roles. With a face button and SAVE it shows an icon from m_helpTexs, which has no platform variant, so the refresh must not overwrite it. Deciding by m_helpType would be wrong, since an arrow request can carry SAVE as well while Help really shows the marker. Deciding by the command index gives the right answer in both situations.

CommandType.MAX has no sprite, so GetCommandIndex returns -1 and the refresh stops after recording the platform. When m_obj is null there is nothing to update. I also stop if GameMain.Instance is null: the number is now read every frame and not only on a request, and a prompt that briefly outlives GameMain during a teardown should not throw on each Update. In that case m_isPC stays as it was, so the change is picked up later if the instance returns.

Existing callers need no adjustment. The signatures of Create and Delete are the same, the static fields they use keep their names, and a prompt created under a steady platform gets the same sprite as before, since Create makes the same zero test when it sets m_isPC. Delete has no reason to reset m_isPC, because the next build records it again before any sprite is chosen.

A test should create X with NONE at platform 0, switch the number to 1, repeat the request, and check that Command shows entry 2 of the PC list and that m_obj is the same object. A second should do this for UP and check both Command and Help. A third should use A with SAVE, move the root transform before the switch, and confirm that the SAVE icon and the position survive. One more should switch the platform without a second Create and drive the component's Update, since that is the path a player would meet. Going back to 0 should restore the first list.

@@ -22,6 +22,23 @@
     public List<Sprite> m_helpTexs = new List<Sprite>();
 
     /// <summary>
+    /// The face-button and arrow sprites for the platform. Both lists use the same order.
+    /// </summary>
+    public List<Sprite> GetCommandTexs(bool isPC)
+    {
+        return isPC ? m_commandTexsPC : m_commandTexs;
+    }
+
+    /// <summary>
+    /// Watches for a platform change while the prompt is showing, because its owner may not call
+    /// Create again.
+    /// </summary>
+    private void Update()
+    {
+        ButtonHelp.RefreshPlatform();
+    }
+
+    /// <summary>
     /// Clears the static prompt when this component goes away, for example together with the player
     /// it is parented to. The next Create then instantiates a new prompt instead of updating a
     /// destroyed one.
@@ -79,6 +96,12 @@
     /// </summary>
     public static int m_instanceId = 0;
 
+    /// <summary>
+    /// Whether the current sprites were picked for a PlatformNumber other than 0. RefreshPlatform
+    /// compares it with the present platform.
+    /// </summary>
+    private static bool m_isPC = false;
+
     public static void Create(CommandType commandType,HelpType helpType, int instanceId = 0) {
         m_instanceId = instanceId;
         GameObject loadObject = null;
@@ -96,8 +119,9 @@
         }
         else
         {
-            // The same prompt requested again is a no-op.
+            // The same prompt requested again only picks up a platform change.
             if (m_commandType == commandType && m_helpType == helpType) {
+                RefreshPlatform();
                 return;
             }
         }
@@ -106,6 +130,7 @@
         {
             m_commandType = commandType;
             m_helpType = helpType;
+            m_isPC = GameMain.Instance.PlatformNumber != 0;
 
             // The offset is relative, so it is applied only when the object was just instantiated.
             if (loadObject != null)
@@ -120,35 +145,16 @@
             {
                 // For face buttons, Command shifts to x -0.5 whenever a help type other than NONE
                 // is given, leaving room for the SAVE sprite at x 0.7. The Help sprite is turned
-                // off. PlatformNumber 0 reads m_commandTexs, and any other value reads
-                // m_commandTexsPC.
+                // off. GetCommandIndex holds the sprite index of each button.
                 case CommandType.X:
+                case CommandType.Y:
+                case CommandType.A:
+                case CommandType.B:
                     var command = m_obj.transform.Find("Command");
-                    command.transform.localPosition = new Vector3(helpType == HelpType.NONE ? 0.0f : -0.5f, 0.0f,0.0f);
-                    command.GetComponent<SpriteRenderer>().sprite = GameMain.Instance.PlatformNumber == 0 ?  buttonHelpImage.m_commandTexs[2] : buttonHelpImage.m_commandTexsPC[2];
-                    var helpX = m_obj.transform.Find("Help");
-                    helpX.GetComponent<SpriteRenderer>().enabled = false;
-                    break;
-                case CommandType.Y:
-                    var commandY = m_obj.transform.Find("Command");
-                    commandY.transform.localPosition = new Vector3(helpType == HelpType.NONE ? 0.0f : -0.5f, 0.0f,0.0f);
-                    commandY.GetComponent<SpriteRenderer>().sprite = GameMain.Instance.PlatformNumber == 0 ? buttonHelpImage.m_commandTexs[3] : buttonHelpImage.m_commandTexsPC[3];
-                    var helpY = m_obj.transform.Find("Help");
-                    helpY.GetComponent<SpriteRenderer>().enabled = false;
-                    break;
-                case CommandType.A:
-                    var commandA = m_obj.transform.Find("Command");
-                    commandA.transform.localPosition = new Vector3(helpType == HelpType.NONE ? 0.0f : -0.5f, 0.0f, 0.0f);
-                    commandA.GetComponent<SpriteRenderer>().sprite = GameMain.Instance.PlatformNumber == 0 ? buttonHelpImage.m_commandTexs[0] : buttonHelpImage.m_commandTexsPC[0];
-                    var helpA = m_obj.transform.Find("Help");
-                    helpA.GetComponent<SpriteRenderer>().enabled = false;
-                    break;
-                case CommandType.B:
-                    var commandB = m_obj.transform.Find("Command");
-                    commandB.transform.localPosition = new Vector3(helpType == HelpType.NONE ? 0.0f : -0.5f, 0.0f, 0.0f);
-                    commandB.GetComponent<SpriteRenderer>().sprite = GameMain.Instance.PlatformNumber == 0 ? buttonHelpImage.m_commandTexs[1] : buttonHelpImage.m_commandTexsPC[1];
-                    var helpB = m_obj.transform.Find("Help");
-                    helpB.GetComponent<SpriteRenderer>().enabled = false;
+                    command.transform.localPosition = new Vector3(helpType == HelpType.NONE ? 0.0f : -0.5f, 0.0f, 0.0f);
+                    command.GetComponent<SpriteRenderer>().sprite = buttonHelpImage.GetCommandTexs(m_isPC)[GetCommandIndex(commandType)];
+                    var helpFace = m_obj.transform.Find("Help");
+                    helpFace.GetComponent<SpriteRenderer>().enabled = false;
                     break;
                 // Arrow prompts share Command sprite 4 at the centre. Help sprite 5 sits about
                 // 0.43 toward the direction, rotated 0, 180, 90 or 270 degrees for up, down, left
@@ -218,6 +224,56 @@
     }
 
     /// <summary>
+    /// Index of the Command sprite in m_commandTexs and m_commandTexsPC. All arrows share 4, and
+    /// MAX has no sprite and gives -1.
+    /// </summary>
+    private static int GetCommandIndex(CommandType commandType)
+    {
+        switch (commandType)
+        {
+            case CommandType.A:
+                return 0;
+            case CommandType.B:
+                return 1;
+            case CommandType.X:
+                return 2;
+            case CommandType.Y:
+                return 3;
+            case CommandType.UP:
+            case CommandType.DOWN:
+            case CommandType.RIGHT:
+            case CommandType.LEFT:
+                return 4;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Swaps the sprites of the current prompt when the platform has changed since they were
+    /// picked. Layout and owner are left alone, because callers may have moved the prompt.
+    /// </summary>
+    public static void RefreshPlatform()
+    {
+        if (m_obj == null || GameMain.Instance == null) return;
+
+        bool isPC = GameMain.Instance.PlatformNumber != 0;
+        if (m_isPC == isPC) return;
+        m_isPC = isPC;
+
+        int index = GetCommandIndex(m_commandType);
+        if (index < 0) return;
+
+        var commandTexs = m_obj.transform.GetComponent<ButtonHelpImage>().GetCommandTexs(isPC);
+        m_obj.transform.Find("Command").GetComponent<SpriteRenderer>().sprite = commandTexs[index];
+
+        // Help shows the arrow marker only for arrows. The SAVE sprite is the same on all platforms.
+        if (index == 4)
+        {
+            m_obj.transform.Find("Help").GetComponent<SpriteRenderer>().sprite = commandTexs[5];
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless instanceId matches the id recorded by the latest Create, so one owner
     /// cannot remove a prompt that another owner requested since. Resetting both types to MAX stops
     /// the next Create from taking the early return.
